Every command sent through IpcRemotingCommandServer pays for work that has nothing to do with running it. Both the synchronous and the asynchronous path rebuild the list of subscribers on each call and set up error collection even when nothing fails, although subscriptions change far less often than commands are sent. Sending a command should cost as little as possible when the subscriber set is unchanged and all handlers succeed. Subscribing or unsubscribing may cost a little more. Handler order, dropping of disconnected subscribers, and the exceptions callers receive must stay as they are.

The hot path here is sending a command, in either form. SafeInvokeCommandExecuted asks CommandExecuted for its invocation list on every call, and GetInvocationList hands back a freshly allocated array each time. It then casts each Delegate in the loop to GlobalCommands.GlobalEventHandler. The asynchronous version does the same and goes one step further, because it runs Array.ConvertAll over the result and so builds a second array of the same length just to have typed elements.

None of that work depends on the command. The result is a function of who is subscribed, and that changes only when someone subscribes, unsubscribes or is dropped after a failed call. Callers attach a handler with += and then send commands through the same server, so the subscriber set is normally settled long before the traffic starts. The sensible place to pay for the typed array is therefore the moment of subscription, with the invocation merely reading it.

The second cost is the error bookkeeping. Both paths create a List<Exception> up front, although it stays empty whenever every handler succeeds, which is surely the ordinary case. The synchronous path does not even need a list when things go wrong: it collects all the exceptions and then throws exceptions[0], so everything after the first is thrown away. A single Exception variable carries all the information that is really used.

To build the array at subscription time I need to see the subscriptions, and a field-like event gives me no hook for that. So CommandExecuted gets explicit add and remove accessors with the same name and the same delegate type. Code that writes += or -= against it compiles exactly as it does now, including the lambdas callers attach. What no longer works is reading the event as a value inside the class, so both null checks have to turn into a check on the array length.

The accessors keep a combined delegate alongside the array instead of editing an array by hand. That matters for duplicates. If the same handler is subscribed twice, as in H0, H1, H0, then -= takes away the last matching entry and leaves H0, H1. By still using + and - on the delegate, I inherit that rule, as well as the flattening of a multicast delegate passed in whole. A hand-written search through an array would have to copy these rules, and it would be easy to get one slightly wrong.

A field-like event also has thread-safe accessors by default, and I must not lose that, since remote subscribers probably arrive on different threads. A private lock around the combine and the publication keeps two simultaneous subscriptions from overwriting each other. Handlers never run while that lock is held, so a handler that subscribes or unsubscribes during a command cannot deadlock on it. The sending side takes no lock unless it has to drop a failed subscriber; to get its handlers it only reads a volatile field.

That read is safe because a published array is never modified. A subscription change makes a new array and swaps the reference. An invocation copies the reference into a local once and works from it, which gives the same snapshot guarantee the present code gets from GetInvocationList: removing a failing subscriber inside the loop does not disturb the loop. The asynchronous chain keeps the same array as its Handlers, so its length and order stay fixed until it finishes.

Reading once also closes a small gap. At present both methods test CommandExecuted for null and then read it again to get the list. If the last subscriber leaves between those two reads, the second one yields null and the call throws a NullReferenceException. With a single local there is nothing to go stale: the caller sees either an empty array and returns, or the full one and proceeds. That is the one difference a caller could observe, and it is an improvement.

For the asynchronous error list, I create it where the first ordinary exception is recorded. CompleteTask already has a branch for a null Exceptions that sets a null result, so that branch becomes the normal success route. Once the list exists it contains at least one entry, which makes the inner Count test pointless, and I fold it away. A faulted task still receives every collected exception in order, because the list itself is still passed to SetException.

The continuation queue is the remaining piece. Its final size is known in advance: one entry for each handler after the first, plus CompleteTask, which comes to handlers.Length. Passing that as the capacity avoids growth while filling. The loop also converts context.CallLocallyHandleCommandExecuted to a new delegate on each turn, although all of them have the same target and method. One delegate can fill all those slots, and I create it only when there is more than one handler, so a lone subscriber does not pay for it.

Take three subscribers H0, H1, H2 that all succeed. Today a synchronous command allocates a three-element array and an empty list; afterwards it allocates neither. An asynchronous command today allocates two three-element arrays, a list, a queue that has to grow its storage, and three continuation delegates. Afterwards it is a queue sized for three and two delegates, and the queue still reads Call, Call, CompleteTask, so H1 and H2 run in the same order.

Now a failing case on the synchronous path: H0 throws an InvalidOperationException, H1 a RemotingException, H2 an ArgumentException. Today the list ends up with two entries, H1 is unsubscribed, and the InvalidOperationException is thrown after H2 has run. Under the new code firstError takes the InvalidOperationException, H1 goes through the remove accessor, and the ArgumentException is ignored because firstError is already set. The caller gets the same exception object, and the next command sees a two-element array.

I consider reusing the queue or the per-call context between asynchronous commands and decide against it. Both are tied to one args object and one completion source, and two commands may well overlap, so sharing them would mix up their progress. I also leave the TaskCompletionSource alone, since the caller's task genuinely needs one per command. What I remove is only work whose result is either identical from call to call or never used.

A test should pin down behaviour more than allocation. Worth covering are order with three handlers on both paths, a duplicate subscription with one removal, unsubscribing the last handler followed by a command that quietly does nothing, and a handler that unsubscribes itself mid-command while the later ones still run. For errors, two ordinary failures should surface the first one both synchronously and from the task the caller awaits, since the await on the completion source's task rethrows only the first. A RemotingException thrown by a local handler is enough to check that the subscriber is gone on the next command.

@@ -29,7 +29,51 @@
         private string _portName;
         private string _serverURI;
 
-        public event GlobalCommands.GlobalEventHandler CommandExecuted;
+        private static readonly GlobalCommands.GlobalEventHandler[] NoHandlers =
+            new GlobalCommands.GlobalEventHandler[0];
+
+        // Subscriptions change rarely while commands are frequent, so the typed handler array is
+        // built when a subscription changes and an invocation only reads it. A published array is
+        // never modified, so an invocation can keep using the one it took.
+        private readonly object _handlersLock = new object();
+        private GlobalCommands.GlobalEventHandler _subscribers;
+        private volatile GlobalCommands.GlobalEventHandler[] _handlers = NoHandlers;
+
+        public event GlobalCommands.GlobalEventHandler CommandExecuted
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    SetSubscribers(_subscribers + value);
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    SetSubscribers(_subscribers - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the combined delegate and publishes the matching handler array. The caller must
+        /// hold _handlersLock.
+        /// </summary>
+        private void SetSubscribers(GlobalCommands.GlobalEventHandler subscribers)
+        {
+            // Removing a handler that is not subscribed gives back the same delegate.
+            if (ReferenceEquals(subscribers, _subscribers))
+            {
+                return;
+            }
+
+            _subscribers = subscribers;
+            _handlers = subscribers == null
+                ? NoHandlers
+                : Array.ConvertAll(subscribers.GetInvocationList(), d => (GlobalCommands.GlobalEventHandler)d);
+        }
 
         public RemoteTask InvokeCommandAsync(GlobalCommandExecutedEventArgs e)
         {
@@ -76,20 +120,14 @@
                 // exceptions fault the task; otherwise the task completes with a null result.
                 HandleError(e, pLocallyHandleCommandExecuted);
 
+                // The list exists only if at least one exception was collected.
                 if (Exceptions == null)
                 {
                     CompletionSource.SetResult(null);
                 }
                 else
                 {
-                    if (Exceptions.Count > 0)
-                    {
-                        CompletionSource.SetException(Exceptions);
-                    }
-                    else
-                    {
-                        CompletionSource.SetResult(null);
-                    }
+                    CompletionSource.SetException(Exceptions);
                 }
             }
 
@@ -107,6 +145,10 @@
                 // Log the other exceptions to throw them back to remote task.
                 else if (e.UnhandledException != null)
                 {
+                    if (Exceptions == null)
+                    {
+                        Exceptions = new List<Exception>();
+                    }
                     Exceptions.Add(e.UnhandledException);
                 }
 
@@ -117,22 +159,20 @@
 
         private async Task SafeInvokeCommandExecutedAsync(GlobalCommandExecutedEventArgs e)
         {
-            if (!_serverActive || CommandExecuted == null)
-            {
-                return;
-            }
-
-            // The invocation list is snapshotted so that subscribers added or removed during the
-            // chain do not change its length or order.
-            var invocationList = CommandExecuted.GetInvocationList();
-            var handlers = Array.ConvertAll(invocationList, d => (GlobalCommands.GlobalEventHandler)d);
+            // The handler array is read once, so subscribers added or removed during the chain do
+            // not change its length or order.
+            var handlers = _handlers;
+            if (!_serverActive || handlers.Length == 0)
+            {
+                return;
+            }
+
             var completionSource = new TaskCompletionSource<Object>();
 
             var context = new SafeInvokeCommandExecutedClosure
             {
                 Parent = this,
                 CompletionSource = completionSource,
-                Exceptions = new List<Exception>(),
 
                 pGlobalCommandExecutedAsync = handlers[0],
                 pLocallyHandleCommandExecuted = handlers[handlers.Length - 1],
@@ -145,10 +185,15 @@
             // first, followed by CompleteTask. For 3 handlers it is [Call, Call, CompleteTask], so
             // taken in order the continuations run H1, then H2, and then settle the task.
             Queue<GlobalCommands.GlobalEventHandler> continuations =
-                new Queue<GlobalCommands.GlobalEventHandler>();
-            for (int i = 1; i < handlers.Length; i++)
-            {
-                continuations.Enqueue(context.CallLocallyHandleCommandExecuted);
+                new Queue<GlobalCommands.GlobalEventHandler>(handlers.Length);
+            if (handlers.Length > 1)
+            {
+                // The steps differ only in context.Index, so one delegate serves all of them.
+                GlobalCommands.GlobalEventHandler callNext = context.CallLocallyHandleCommandExecuted;
+                for (int i = 1; i < handlers.Length; i++)
+                {
+                    continuations.Enqueue(callNext);
+                }
             }
             continuations.Enqueue(context.CompleteTask);
 
@@ -252,38 +297,39 @@
 
         private void SafeInvokeCommandExecuted(GlobalCommandExecutedEventArgs e)
         {
-            if (!_serverActive || CommandExecuted == null)
-            {
-                return;
-            }
-
-            GlobalCommands.GlobalEventHandler temp = null;
-            // Looping over a snapshot of the subscribers allows the failing one to be removed from
-            // CommandExecuted inside the loop.
-            Delegate[] invokeList = CommandExecuted.GetInvocationList();
-            List<Exception> exceptions = new List<Exception>();
-            foreach (Delegate del in invokeList)
+            // Removing a failing subscriber inside the loop publishes a new array and leaves this
+            // one untouched.
+            GlobalCommands.GlobalEventHandler[] handlers = _handlers;
+            if (!_serverActive || handlers.Length == 0)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            foreach (GlobalCommands.GlobalEventHandler handler in handlers)
             {
                 try
                 {
-                    temp = (GlobalCommands.GlobalEventHandler)del;
-                    temp(this, e);
+                    handler(this, e);
                 }
                 catch (RemotingException)
                 {
-                    CommandExecuted -= temp;
+                    CommandExecuted -= handler;
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
-                }
-            }
-
-            // The remaining subscribers still run after one fails, and only the first collected
-            // exception is rethrown, so two failures surface as the first one.
-            if (exceptions.Count > 0)
-            {
-                throw exceptions[0];
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // The remaining subscribers still run after one fails, and only the first exception is
+            // kept and rethrown, so two failures surface as the first one.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
     }
